Arcane Storm's splash takes no account of how far an enemy stands from the chosen unit: the hits arrive in rings, yet every enemy takes the same splash damage and none is out of reach. Card authors need two optional init parameters: `otherRange`, the number of rings the splash covers, and `otherFalloff`, the damage lost per ring beyond the first. Enemies out of range or worn down to zero should not be hit. For such cards the highlight around a chosen enemy and the `{other}` value, listed ring by ring like 3/2/1, must match. Cards without these parameters keep playing as today.

The splash already has a notion of distance, but only for timing. `explosionEffect` sorts the other enemies by how far they are from the main target, measures each against a unit diagonal of about 1.414, and waits 0.3 seconds for every ring crossed. Then it writes `otherDamage` into `h["power"]` for everybody. So the ring decides when a unit is hit and never how hard, or whether it is hit at all.

The configuration has the same gap. `otherDamage` defaults to 1 and can be overridden by the `other` key, and that one number is all a card can say about the splash. A card author who wants a storm that is fierce near the target and harmless across the board has nothing to write down.

Two knobs cover the need. `otherRange` is a whole number of rings, and `otherFalloff` is the damage lost for each ring past the first. Both start at 0, and 0 or less means the limit is off. The prefix ties them to the existing `other` key, and they are parsed the same way as their neighbours, with `int.Parse` and `float.Parse`, so a malformed value fails just as a malformed `other` does.

I count range in rings instead of raw distance because rings are what the player sees: the hits arrive ring by ring. A raw distance could cut through the middle of a ring, so that two units struck at the same moment would be treated by different rules. With whole rings, timing, damage and reach all rest on one number.

That number needs a single definition. At present the ring is worked out inside the loop, partly through a running `maxDistance` and partly through `Mathf.CeilToInt(d / one)`. I move it into `getRing`, which divides the distance by the diagonal, rounds up and never goes below 1. Range filter, highlight and loop then agree, which they might not if each had its own comparison near a ring border.

The wait keeps its meaning. For units at distances 2 and 4.5, the present loop gets 2 and 4 from the ceiling and waits 0.3 and then 0.6 seconds. `getRing` gives the same 2 and 4, and `0.3f * (ring - lastRing)` gives the same pauses. As the list is sorted nearest first, the ring number never goes down along the way. The only difference I can think of is a rounding case in which the old comparison fires while the ceiling stays put, which costs a wait of zero seconds; the new comparison skips it.

For damage, take `other` at 3 with a falloff of 1, and enemies at distances 1, 2 and 4.5. Today the extra key is ignored and all three take 3. With the new rules the first is in ring 1 and takes 3, the second is in ring 2 and takes 2, and the third is in ring 4, where 3 minus 3 leaves nothing, so it is left alone. With `otherRange` at 2 and no falloff, the first two take 3 each and the third is again spared.

A unit whose splash has worn down to zero should be left out, not hit for zero. A zero hit would still go through `takeDamage`, and that probably plays a reaction or queues events for a unit the storm never touched. However, a card that sets `other` to 0 today does send those zero hits, and that must not change. So the zero test in `isRingSplashed` applies only when a falloff is configured, and `getSplashDamage` returns `otherDamage` untouched when there is none.

The filtering belongs in `onConfirmPoint`, right where the main target is taken out of `others`. That is already the place that settles who is a splash victim, and `explosionEffect` can go on assuming that everyone it receives is to be hit. Skipping units inside the loop would work too, but a skipped far unit could still trigger a ring wait and leave a pause with nothing happening.

The highlight must follow, or it promises hits that never come. `getActionArea` ignores `fromPoint` today and returns every valid point. I narrow it only when `fromPoint` is itself one of those points, meaning an enemy is being aimed at; the point itself always stays, and the others stay if their ring is splashed. I expect callers to pass the point under the cursor, but that has to be checked. If some caller passes another position, such as the caster's own, the method falls back to all valid points, which is what it gives now. The narrowed result goes into a new list, so the one from `getValidPoints` is not altered.

The description is the awkward part, because its text comes from a single localization key shared by every card with this effect. New placeholders would need text that reads well both with and without limits, and a second key would depend on strings I would have to add elsewhere. Letting `{other}` carry the damage per ring avoids both: with 3 and a falloff of 1 it reads 3/2/1, and with a range of 2 on top it reads 3/2. With neither option it is `otherDamage.ToString()`, exactly as now.

The list in the text always ends. `getSplashText` returns early when both limits are off, a range stops the count at its last ring, and a falloff stops it once nothing is left. A very small falloff would make a long string, but that is a strange card and its author would notice at once. Fractional values can also leave a tiny remainder from rounding where one expects zero; whole numbers, which I take to be the normal case, subtract exactly.

Existing use is safe. The Arcane Storm and immune-leader-skill tests both select this implementation by putting its name in the component's parameters. Unless they also set the new keys, both limits stay at 0, `isRingSplashed` is true for every ring, nobody is filtered out, and each splash hit carries the plain `otherDamage`.

A test should pin down four things. With no new keys, a near and a far enemy both take `otherDamage` and `{other}` shows a single number. With `other` 3 and `otherFalloff` 1, units in rings 1, 2 and 4 take 3, 2 and nothing. With `otherRange` 1, a unit diagonally adjacent is hit and one at distance 2 is not. Finally, `getActionArea` for an enemy's point should return that point plus exactly the units in reach, and for any other point the full set.

@@ -1,10 +1,13 @@
 /*
  * Implements a blast at one enemy unit, followed by splash damage on the other enemies. The enemy
- * camp comes from the caster's player. Both the valid points and the highlighted area are the
- * points of every Regular-level enemy. On confirm, a leader caster pays SP and a dark ball flies
- * to the point. The chosen unit takes targetDamage, the remaining enemies take otherDamage in
- * distance rings around it, and the event center then processes the queued events. SP cost, main
- * damage and splash damage default to 6, 5 and 1, and init parameters can override them.
+ * camp comes from the caster's player. The valid points are the points of every Regular-level
+ * enemy, and the highlighted area is the part of them that the splash around the aimed enemy
+ * reaches. On confirm, a leader caster pays SP and a dark ball flies to the point. The chosen unit
+ * takes targetDamage, the remaining enemies take otherDamage in distance rings around it, and the
+ * event center then processes the queued events. SP cost, main damage and splash damage default to
+ * 6, 5 and 1, and init parameters can override them. The optional parameters otherRange and
+ * otherFalloff limit the splash to a number of rings and weaken it with every ring; without them
+ * the splash hits all enemies equally.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	private int costSP = 6;
 	private float targetDamage = 5;
 	private float otherDamage = 1;
+	// Number of distance rings the splash covers. 0 or less means no limit.
+	private int otherRange = 0;
+	// Splash damage lost with every ring beyond the first. 0 or less means no loss.
+	private float otherFalloff = 0;
 	public ImpArcaneStorm ()
 	{
 	}
@@ -31,6 +38,12 @@
 			if (param.ContainsKey ("other")) {
 				otherDamage = float.Parse(param ["other"]);
 			}
+			if (param.ContainsKey ("otherRange")) {
+				otherRange = int.Parse(param ["otherRange"]);
+			}
+			if (param.ContainsKey ("otherFalloff")) {
+				otherFalloff = float.Parse(param ["otherFalloff"]);
+			}
 		}
 	}
 	public override string getBattleTitle () 
@@ -41,8 +54,8 @@
 	{
 		string desc = DCLocalization.instance.Get ("battleinfo_arcane_storm_desc");
 		// Fills the {target} and {other} placeholders with the configured damage, for example 5
-		// and 1 by default.
-		return desc.Replace ("{target}", targetDamage.ToString()).Replace ("{other}", otherDamage.ToString());
+		// and 1 by default. A limited splash is listed ring by ring, for example 3/2/1.
+		return desc.Replace ("{target}", targetDamage.ToString()).Replace ("{other}", getSplashText());
 	}
 	public override string getIconSpriteName () 
 	{
@@ -79,8 +92,24 @@
 	}
 	public override List<Vector3> getActionArea(Vector3 fromPoint)
 	{
-        // Ignores fromPoint and highlights every Regular-level enemy point.
-        return getValidPoints();
+        List<Vector3> points = getValidPoints();
+        // Without an aimed enemy there is no splash center, so every valid point is highlighted.
+        if (points == null || !points.Contains(fromPoint))
+        {
+            return points;
+        }
+
+        // The aimed enemy always takes the main hit. The others count only if the splash reaches
+        // their ring.
+        List<Vector3> area = new List<Vector3>(points.Count);
+        for (int i = 0, count = points.Count; i < count; i++)
+        {
+            if (points[i] == fromPoint || isRingSplashed(getRing(fromPoint, points[i])))
+            {
+                area.Add(points[i]);
+            }
+        }
+        return area;
 	}
 	public override string descriptionForCannotPlayDialog ()
 	{
@@ -136,6 +165,12 @@
             List<Chessman> others = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
             others.Remove(targetChessman);
 
+            // Enemies beyond the splash are dropped here, so they cause neither a hit nor a wait.
+            Vector3 center = targetChessman.point;
+            others.RemoveAll(delegate (Chessman other) {
+                return !isRingSplashed(getRing(center, other.point));
+            });
+
             // The main hit is started without waiting; the 0.5 s pause lets it play before the
             // splash begins.
             gm.StartCoroutine(targetChessman.takeDamage(_chessman, damageData));
@@ -149,6 +184,48 @@
             yield return gm.StartCoroutine(gm.eventCenter.startEvent());
         }
 	}
+
+    // Returns the 1-based distance ring of point around center. Each ring is one unit diagonal,
+    // about 1.414, wider than the last, so all eight neighbours are in ring 1.
+    private int getRing(Vector3 center, Vector3 point)
+    {
+        float one = Vector3.Distance(Vector3.zero, new Vector3(1.0f, 1.0f));
+        return Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(center, point) / one));
+    }
+
+    private float getSplashDamage(int ring)
+    {
+        if (otherFalloff <= 0)
+        {
+            return otherDamage;
+        }
+        return Mathf.Max(0.0f, otherDamage - otherFalloff * (ring - 1));
+    }
+
+    private bool isRingSplashed(int ring)
+    {
+        if (otherRange > 0 && ring > otherRange)
+        {
+            return false;
+        }
+        // Only a falloff can wear the splash out. A configured damage of 0 still hits.
+        return otherFalloff <= 0 || getSplashDamage(ring) > 0;
+    }
+
+    private string getSplashText()
+    {
+        string text = otherDamage.ToString();
+        // An unlimited splash is the same in every ring, so one number says it all.
+        if (otherRange <= 0 && otherFalloff <= 0)
+        {
+            return text;
+        }
+        for (int ring = 2; isRingSplashed(ring); ring++)
+        {
+            text += "/" + getSplashDamage(ring).ToString();
+        }
+        return text;
+    }
 
     private IEnumerator explosionEffect(GamePlayManager gm, Chessman target, List<Chessman> others)
     {
@@ -159,26 +236,20 @@
             return Vector3.Distance(x.point, p).CompareTo(Vector3.Distance(y.point, p));
         });
 
-        // one is the length of a unit diagonal, about 1.414, and each ring is one such diagonal
-        // wider than the last.
-        float one = Vector3.Distance(Vector3.zero, new Vector3(1.0f, 1.0f));
-        float maxDistance = one;
-        int lastM = 1;
+        int lastRing = 1;
         for (int i = 0; i < others.Count; i++)
         {
-            float d = Vector3.Distance(others[i].point, p);
+            int ring = getRing(p, others[i].point);
             Hashtable h = gm.eventCenter.getDefaultDamageData(_chessman, _action as IAddon, others[i]);
-            // Entering a farther ring waits 0.3 s per ring crossed. A unit at distance 2 gives m =
-            // ceil(1.414) = 2 and waits 0.3 s. A following unit at 4.5 gives m = ceil(3.18) = 4
+            // Entering a farther ring waits 0.3 s per ring crossed. A unit at distance 2 is in ring
+            // ceil(1.414) = 2 and waits 0.3 s. A following unit at 4.5 is in ring ceil(3.18) = 4
             // and waits 0.6 s more. Units within the first ring are hit with no wait.
-            if (d > maxDistance)
-            {
-                int m = Mathf.CeilToInt(d / one);
-                maxDistance = one * m;
-                yield return new WaitForSeconds(0.3f * (m - lastM));
-                lastM = m;
-            }
-            h["power"] = otherDamage;
+            if (ring > lastRing)
+            {
+                yield return new WaitForSeconds(0.3f * (ring - lastRing));
+                lastRing = ring;
+            }
+            h["power"] = getSplashDamage(ring);
             // The main target, not the caster, is passed as the source of each splash hit.
             gm.StartCoroutine(others[i].takeDamage(target, h));
         }
